When a ship cannot be loaded, the ship store page stops working. The lock that drops overlapping page changes is never released, so later page changes are ignored and the player is told nothing. The same lock can survive a page closed midway through a change. A failed load should leave any ship already on screen usable, tell the player what happened, log the page and cause, and let them try again. If no ship could be shown at all, say so, distinguish an empty store, and make buying and view switching refuse politely.

ChangePage sets mIsChangePageCoRoutineLock to true near its start and sets it back to false only near its end, after ChangeViewMode(VIEW_MODE_LAYOUT). Everything in between has to succeed for the page to accept another change. That stretch includes the team lookup through GetTeamGuidAt or GetTeamGuidAtPage and the call to ShipStore.Current.LoadTeam, and those are the steps most likely to fail, because they depend on stored ship data and not on the page itself.

If one of them throws, the coroutine ends there and the lock stays true. From then on each call to ChangePage hits the locked branch and leaves without doing anything. The player sees buttons that make their sound and move nothing, with no text explaining it. The failure of one ship becomes the failure of the whole page.

Take a store with three unlocked ships, the second on screen, and a third that fails to load. Today ChangePage(2) takes the lock, sets the arrows for the last page, so left is on and right is off, and then throws. The arrows describe ship three while ship two is displayed, and pressing left is dropped by the lock. With the new code the load comes before the arrows are touched. It fails, the lock goes back to false, the arrows still describe ship two, and the detail label reads "Could not load ship 3/3. Please try again." Left works, and right tries the third ship again.

The second way to strand the lock is the single yield in the middle. If the page is closed during that frame and its object is deactivated, Unity stops the coroutine and the release near the end never runs. OnClose clears mBluePrint and destroys the preview ships but leaves the lock alone, so the next opening would have its first page change refused. Clearing the lock in OnClose settles that case.

Clearing it there raises a question of its own: the coroutine may survive the close if the object stays active. It would then wake up to a ship that OnClose has destroyed, or to a new pair of teams from a fresh opening. So I keep the team that was loaded in a local and compare it with mPreviewTeam2 after the wait. If they differ, the page has been reopened and the lock belongs to the newer change, so the old one leaves without touching it. If they match but the ship is gone, the page was closed, and the old change simply stops.

Once the wait is over, nothing further down yields. The lock exists to drop requests that arrive while a change is pending, and no click can arrive in the middle of a synchronous stretch. So I can release it right after the wait instead of near the end. An exception while placing the camera or filling the labels would still surface in the console, but it could no longer lock the page for good. The comments on the field and beside the old release describe the old timing, so the first needs rewording and the second goes away with the line it explains.

A try/finally around the whole coroutine is the obvious alternative, and I decide against it. C# forbids a yield return inside a try block that has a catch clause, so a single handler cannot wrap the body, and a finally alone would tell the player nothing. Unity also does not reliably run the finally block of a coroutine it stops, which is exactly the closing case. A small ordinary method that does the lookup and the load, catches there, and hands back a description of the failure avoids both problems.

That method also covers two failures that are not exceptions thrown by the store. One is a load that returns normally but leaves the team without a ship, which today would fail on the very next line, at mPreviewTeam2.Ship.transform. The other is a negative page. The present code calls the lookup with it, then skips the placement block because of the changedToPage >= 0 test, and still goes on to use mPreviewTeam2.Ship.Drawer after the wait. Returning a reason up front makes that test redundant. I keep the braces as a plain scope, because the camera section declares its own pos.

The negative page is also useful for the blueprint view. OnOpen reads mBluePrint.GetShipIndex directly, so an argument with the ViewBlueprint purpose and no blueprint throws in the middle of opening, before the navigation and buy buttons are hidden. Passing -1 in that case sends it down the same failure route, and OnOpen carries on to hide those buttons. The adventure book opens the page with that purpose; I expect it always supplies a blueprint, so nothing should change for it.

What the player sees depends on whether a ship is already displayed. If one is, its name, price and buy button still describe a real ship, so only the detail text is replaced, and the description returns with the next page that loads. If none is, the labels could hold the values of an earlier opening, next to a buy button with nothing behind it. So I set the name to "SHIP UNAVAILABLE", put dashes in the figures the page fills in, and disable the buy button. An unlocked count of zero in the buying view gets its own sentence, since telling someone to retry an empty store is no help.

I do not refuse an empty store before trying the lookup. A zero count with a working first page seems unlikely, but I cannot rule it out from this code, and anything that loads today should keep loading. The count only chooses the wording, and whether the right arrow stays on, after a failure. With zero unlocked ships, ChangePage(0) presumably fails in the lookup today and leaves the lock set; with the new code it ends with "No ships are unlocked in the store yet.", the number label at 0/0 and both arrows off.

Two click handlers need to cope with an empty page. BttnBuyShip_OnClicked reads targetShip.Price straight away, and the view mode switch ends up using the displayed ship's drawer. Both now play the disabled sound and return when there is no ship. The comparisons of price against gold and gems are left exactly as they are. I keep the buy guard even though the button is disabled, because in the store view OnOpen activates that button after the first step of ChangePage has run, and I have not confirmed that a disabled state survives activation.

A failed load may leave half a ship in the staging team, so I destroy whatever ship it holds and replace the team with a fresh one prepared by ResetData. The retry then starts clean. If the loader creates objects before attaching them to the team, those are out of this page's reach; that would have to be checked in the store itself. One limit remains: a ship that always fails blocks the ones after it, because the page advances one step at a time. Skipping past it would change what the page numbers mean, so I leave that alone. The log entry gives the page, the purpose, the step and the full exception, enough to find the bad ship.

Tests should pin down the normal route first: a store with one ship still shows its name and 1/1, and the buy click still reaches the confirmation. Then a store whose second ship throws should keep the first ship's name and number, show the retry text, and load the second once the fault is gone. Further cases are an empty store, a load that yields no ship, a blueprint opening without a blueprint, and closing during the one-frame wait followed by a new opening that shows its ship.

@@ -69,7 +69,8 @@
     }
 	
 	/// <summary>
-	/// Set while ChangePage runs, so page changes requested before it finishes are dropped.
+	/// Set from the start of ChangePage until its one-frame wait is over, so page changes requested
+	/// in between are dropped. A failed load and OnClose release it as well.
 	/// </summary>
 	private bool mIsChangePageCoRoutineLock;
 	
@@ -138,7 +139,9 @@
 
             // The blueprint's ship index is passed as the page and is later resolved with
             // GetTeamGuidAt instead of GetTeamGuidAtPage.
-            StartCoroutine(ChangePage(mBluePrint.GetShipIndex));
+            // A missing blueprint is passed as -1, which ChangePage reports as a failed load.
+            int shipIndex = (mBluePrint != null) ? mBluePrint.GetShipIndex : -1;
+            StartCoroutine(ChangePage(shipIndex));
 
 			BttnMoveLeft.gameObject.SetActive(false);
 			BttnMoveRight.gameObject.SetActive(false);
@@ -161,6 +164,10 @@
 	{
 		base.OnClose ();
         mBluePrint = null;
+
+		// Closing can stop ChangePage during its wait, and the next opening must not find the page
+		// still locked.
+		mIsChangePageCoRoutineLock = false;
 		
 		if(mPreviewTeam1.Ship != null)
 		{
@@ -175,6 +182,12 @@
 	void BttnBuyShip_OnClicked (NGUIButtonEvent obj)
 	{
 		Ship targetShip = mPreviewTeam1.Ship;
+		// No ship is on screen when the first load of this opening has failed.
+		if(targetShip == null)
+		{
+			SystemAudio.Instance.UIDisabled();
+			return;
+		}
 
 		int ShipPrice = targetShip.Price;
 		byte ShipPriceUnit = targetShip.PriceUnit;
@@ -253,6 +266,13 @@
 	
 	void BttnSwitchViewMode_OnClicked (NGUIButtonEvent obj)
 	{
+		// Without a ship on screen there is no interior to show or hide.
+		if(mPreviewTeam1.Ship == null)
+		{
+			SystemAudio.Instance.UIDisabled();
+			return;
+		}
+		
 		SystemAudio.Instance.UIOk();
 		
 		Debug.Log("Change view Mode");
@@ -313,6 +333,18 @@
 		}
 		
 		mIsChangePageCoRoutineLock = true;
+
+		// Load before touching anything on screen, so a failure leaves the current page as it is.
+		string loadError = LoadStagingShip(changedToPage);
+		if(loadError != null)
+		{
+			Debug.LogError("ShipStore could not show page " + changedToPage + " (" + mOpeningPurpose + "): " + loadError);
+			DiscardStagingTeam();
+			mIsChangePageCoRoutineLock = false;
+			ShowLoadError(changedToPage);
+			yield break;
+		}
+		Team loadedTeam = mPreviewTeam2;
 
         // Page 0 disables left and the last page disables right. With only one team the first
         // branch wins and right stays enabled, but the bound check in NextPage still blocks
@@ -334,20 +366,12 @@
 			BttnMoveRight.GetComponent<UIButton>().isEnabled = true;
         }    
 		
-		Guid teamGuid;
-		if (mOpeningPurpose == Purpose.ViewBlueprint){ // if in viewonly mode
-            teamGuid = ShipStore.Current.GetTeamGuidAt(changedToPage);
-        } else {
-            teamGuid = ShipStore.Current.GetTeamGuidAtPage(changedToPage);
-        }
-
-        if (changedToPage >= 0)
+        // Placement
         {
-            // The incoming ship is loaded into the staging team and placed 7500 units right of the
-            // current ship when moving forward, or left when moving back; with no current ship it
-            // is offset from the container origin. Example: going from page -1 to page 0 gives an
-            // offset of +7500.
-            ShipStore.Current.LoadTeam(mPreviewTeam2, teamGuid);
+            // The incoming ship, already loaded into the staging team, is placed 7500 units right
+            // of the current ship when moving forward, or left when moving back; with no current
+            // ship it is offset from the container origin. Example: going from page -1 to page 0
+            // gives an offset of +7500.
 			mPreviewTeam2.Ship.transform.parent = null;
 			mPreviewTeam2.Ship.transform.localScale = Vector3.one;
             mPreviewTeam2.Ship.transform.parent = ShipContainer;
@@ -358,6 +382,23 @@
 			mPreviewTeam2.Ship.gameObject.SetActive(true);
         }
 		yield return null;
+		// The page was closed and opened again during the wait: the lock now belongs to the newer
+		// page change, so leave it alone.
+		if(loadedTeam != mPreviewTeam2)
+		{
+			yield break;
+		}
+		
+		// Nothing below waits, so the lock is released here and an exception further down cannot
+		// leave the page locked.
+		mIsChangePageCoRoutineLock = false;
+		
+		// The page was closed during the wait and OnClose destroyed the ship.
+		if(loadedTeam.Ship == null)
+		{
+			yield break;
+		}
+		
 		// Runs after a one-frame wait that follows the ship's activation.
 		mPreviewTeam2.Ship.Drawer.SetInteriorVisible(false, true);
 		
@@ -404,9 +445,6 @@
 		// Update Control Panel Mode
 		ChangeViewMode(VIEW_MODE_LAYOUT);
 		
-		// The lock is released only after the one-frame wait above, so presses during that frame
-		// are ignored.
-		mIsChangePageCoRoutineLock = false;
 		
 		//change color button buy ship
 		bool cannotAfford = (mPreviewTeam1.Ship.PriceUnit == 2)
@@ -424,6 +462,81 @@
 		}
 	}
 	 
+	/// <summary>
+	/// Loads the ship of the given page into mPreviewTeam2. Returns null on success, otherwise a
+	/// description of the failure for the log.
+	/// </summary>
+	private string LoadStagingShip (int page)
+	{
+		if(page < 0)
+		{
+			return "there is no ship at a negative page";
+		}
+		
+		string step = "finding the team";
+		try
+		{
+			// Blueprint view passes a ship index, the store passes a page.
+			Guid teamGuid = (mOpeningPurpose == Purpose.ViewBlueprint)
+				? ShipStore.Current.GetTeamGuidAt(page)
+				: ShipStore.Current.GetTeamGuidAtPage(page);
+			
+			step = "loading team " + teamGuid;
+			ShipStore.Current.LoadTeam(mPreviewTeam2, teamGuid);
+		}
+		catch(Exception e)
+		{
+			return step + " failed: " + e;
+		}
+		
+		return (mPreviewTeam2.Ship == null) ? step + " gave no ship" : null;
+	}
+	
+	/// <summary>
+	/// Drops whatever a failed load left in the staging team, so the next try starts clean.
+	/// </summary>
+	private void DiscardStagingTeam ()
+	{
+		if(mPreviewTeam2.Ship != null)
+		{
+			Destroy(mPreviewTeam2.Ship.gameObject);
+		}
+		mPreviewTeam2 = new Team();
+		mPreviewTeam2.ResetData();
+	}
+	
+	/// <summary>
+	/// Tells the player that a page could not be shown. A ship already on screen stays usable and
+	/// only its description is replaced, until the next page loads.
+	/// </summary>
+	private void ShowLoadError (int page)
+	{
+		if(mPreviewTeam1.Ship != null)
+		{
+			LblShipDetail.text = string.Format("Could not load ship {0}/{1}. Please try again.", page + 1, mNumberOfTeams);
+			return;
+		}
+		
+		bool storeIsEmpty = mOpeningPurpose == Purpose.Buy && mNumberOfTeams == 0;
+		LblShipName.text = "SHIP UNAVAILABLE";
+		LblShipDetail.text = storeIsEmpty
+			? "No ships are unlocked in the store yet."
+			: "This ship could not be loaded.";
+		
+		// The labels may still hold the values of an earlier opening.
+		LblHullValue.text = "-";
+		LblMissilesValue.text = "-";
+		LblEvasionValue.text = "-";
+		LblMaxCrewsValue.text = "-";
+		LblPrice.text = "-";
+		LblShipNumber.text = (mCurrentPage+1) + "/" + mNumberOfTeams;
+		
+		// Right stays available to try the first page again.
+		BttnMoveLeft.GetComponent<UIButton>().isEnabled = false;
+		BttnMoveRight.GetComponent<UIButton>().isEnabled = mNumberOfTeams > 0;
+		BttnBuyShip.GetComponent<SPCUIButton>().Disable();
+	}
+	
 	void UpdateAttributes (Team team)
 	{
 		// Blueprint view adds a tag to the name and puts an unlock hint before the description;
